The two-source form of FilterOut throws away results it should keep. When a result's Source is in the first filter but the result has no inner result, FilterOut drops it, although Filter with the same arguments does not return it either. Such a result disappears from both halves, so a plain failure can go unnoticed by code that filters out one expected combination and then checks what remains.

FilterOut should return exactly the results that Filter leaves out for the same arguments, in the same order. Null and empty filters should follow the same rule. Results from Filter and the one-source FilterOut must not change.

The collection offers two opposite questions about sources. Filter returns the results that match, and FilterOut returns a collection without them. The natural expectation is that, for equal arguments, every result lands in exactly one of the two. That holds for the overloads that look only at Source, but it fails for the overloads that also look at the inner result's Source.

The two-source Filter adds a result only when its Source is listed, InnerResult is not null and the inner Source is listed. A result without an inner result therefore never matches, and the comment in that loop says so outright. This is a sensible reading of the arguments: the caller asks for one source wrapping another, and a result that wraps nothing is not such a pair.

The two-source FilterOut does not negate that condition. It keeps a result when the first half of its test holds, meaning the Source is not listed or one of the filters is null, or when there is an inner result whose Source is not listed. If the Source is listed, both filters are present and InnerResult is null, the first half is false and the second half is false too, because it begins by requiring an inner result. The result is dropped.

Take three results in order: a Reboot result wrapping an Encoder result, a Reboot result with no inner result, and an Encoder result with no inner result. Today Filter with Reboot and Encoder returns only the first. FilterOut with the same pair returns only the third. The second is in neither collection, so one of the three results is lost without any sign of it. With the new condition Filter still returns the first, and FilterOut returns the second and the third, in that order.

The lost one is the result that matters most. Filtering out a source pair is what a caller does to set aside an expected combination and then judge the rest; the existing tests do this by calling IsCompleteSuccess on the outcome of FilterOut with Reboot and Encoder. If a bare Reboot failure is silently removed along the way, the remainder can look clean although the failure never was the combination being set aside.

I have to consider that the dropping is deliberate, since the comment in FilterOut spells out that source A with no inner result is dropped. I read it as an accurate account of what the condition does, not as a reason for it. It gives no motive, and it contradicts the rule stated in Filter a few methods earlier. Of the two readings, Filter's is the one that fits the arguments, so FilterOut is the side that should move.

The opposite repair would be to let Filter match results without an inner result. That would also make the two agree, but it would hand callers results that do not contain the inner source they asked for, and it would change what Filter returns today. An existing test expects Filter with Encoder and Encoder to be empty on a collection that probably also holds plain results, which is one more reason to leave Filter's meaning alone.

The smallest repair would be another clause in FilterOut's condition that keeps results whose InnerResult is null. I do not like it, because the cause is that the matching rule is written twice, once straight and once as a hand-made negation, and the negation is where the slip sits. I would sooner state the rule once, in a private Matches with a one-source and a two-source form, and have Filter ask for it and FilterOut ask for its opposite. The two can then no longer drift apart.

With the rule in one place, the four collection overloads differ only in the condition they apply, so the copying loop can be shared as well. Collect takes a Predicate over Result, walks the list in order and adds the same instances to a new collection. Predicate comes from the System namespace, which the file probably imports already, given that it uses Environment.NewLine elsewhere; I only need to confirm that.

Null and empty filters need care. Filter returns an empty collection when either filter is null or empty, and I keep those early returns as they are. On the other side, Matches answers false for a null filter, so FilterOut with a null filter keeps everything, as it does now. In the two-source form a null inner filter also means no match, which again keeps everything, as the present condition does.

An empty inner filter is the less obvious case. With a source filter holding Reboot and an empty inner filter, today's FilterOut keeps a Reboot result that wraps something, because the inner Source is not listed, yet drops a Reboot result that wraps nothing. Filter returns an empty collection for those arguments. Under the shared rule nothing can match an empty inner filter, so FilterOut keeps both results. This is the same defect showing through another argument, and the same correction covers it.

I also want the order of the checks to stay put. Matches looks at whether the source filter is null before it reads result.Source, just as the current loops in FilterOut do, and it checks InnerResult before reading the inner Source. That way the one-source FilterOut behaves the same for every input, and in the two-source FilterOut the only results treated differently are those with a listed Source and no inner result while both filters are non-null.

Several comments become false or incomplete with this. The worked example inside the two-source FilterOut states that a result without an inner result is dropped, and the opening description speaks only of a collection without the matching results. I want the description to state the split between Filter and FilterOut as a promise, and the overloads to say what happens to a result that has no inner result, so that callers do not have to derive it. Callers of the two-source FilterOut can now receive results they did not get before; whether any caller relies on their absence still has to be checked.

A test should hold the three results from my example and check both halves: Filter with Reboot and Encoder gives the wrapped one, and FilterOut gives the other two in their original order and as the same instances. A second should use an empty inner filter and expect FilterOut to keep everything. Beyond those, a check that the counts of Filter and FilterOut add up to the count of the whole, for null, empty and filled filters, pins the promise itself. The existing assertion on FilterOut should go on passing, provided its collection holds no bare failing Reboot result, which its setup will probably confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of results and answers whether any, none or all of them succeeded. Filter
  * builds a new collection of the results whose Source, and in some overloads also whose inner
- * result's Source, is among the given sources. FilterOut builds a new collection without the
- * matching results. The single-source overloads wrap their arguments in one-element lists and
+ * result's Source, is among the given sources. FilterOut builds a new collection of exactly the
+ * results that Filter leaves out for the same arguments, so every result is in one of the two and
+ * never in both. The single-source overloads wrap their arguments in one-element lists and
  * delegate to the collection overloads. Filtering leaves this collection unchanged, and the new
  * collections hold the same Result instances. An extension method prints the collection one result
  * per line.
@@ -164,6 +165,30 @@
       return ((IEnumerable) results).GetEnumerator();
     }
 
+    /// <summary>
+    /// The rule behind the one-source filters: the result's Source is listed. A null filter matches
+    /// nothing.
+    /// </summary>
+    private static bool Matches(Result result, ICollection<ResultSource> sourceFilter)
+    {
+      return sourceFilter != null && sourceFilter.Contains(result.Source);
+    }
+
+    /// <summary>
+    /// The rule behind the two-source filters: the result's Source is listed and it has an inner
+    /// result whose Source is listed as well. Filter takes the results that match and FilterOut
+    /// takes all others, so the rule must not be repeated in either of them.
+    /// </summary>
+    private static bool Matches(Result result, ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
+    {
+      if (!Matches(result, sourceFilter) || innerSourceFilter == null)
+      {
+        return false;
+      }
+      // Results without an inner result never match, even if their own Source is listed.
+      return result.InnerResult != null && innerSourceFilter.Contains(result.InnerResult.Source);
+    }
+
     public ResultCollection Filter(ResultSource source)
     {
       var sourceFilter = new List<ResultSource>();
@@ -171,25 +196,23 @@
       return Filter(sourceFilter);
     }
 
+    /// <summary>
+    /// Returns the results whose Source is listed. A null or empty filter returns an empty
+    /// collection, whereas FilterOut then keeps every result.
+    /// </summary>
     public ResultCollection Filter(ICollection<ResultSource> source)
     {
-      ResultCollection results = new ResultCollection();
-      // A null or empty filter returns an empty collection, whereas FilterOut with a null filter
-      // keeps every result.
       if (source == null || source.Count == 0)
       {
-        return results;
-      }
-      foreach (Result result in this.results)
-      {
-        if (source.Contains(result.Source))
-        {
-          results.Add(result);
-        }
-      }
-      return results;
-    }
-
+        return new ResultCollection();
+      }
+      return Collect(result => Matches(result, source));
+    }
+
+    /// <summary>
+    /// Returns the results of sourceFilter that have an inner result of innerSourceFilter. A result
+    /// without an inner result is never among them.
+    /// </summary>
     public ResultCollection Filter(ResultSource sourceFilter, ResultSource innerSourceFilter)
     {
       var sourcefilter = new List<ResultSource>();
@@ -199,28 +222,25 @@
       return Filter(sourcefilter, innersourcefilter);
     }
 
+    /// <summary>
+    /// Returns the results whose Source and inner Source are both listed. If either filter is null
+    /// or empty, the new collection is empty.
+    /// </summary>
     public ResultCollection Filter(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
     {
-      var results = new ResultCollection();
-      if ((sourceFilter == null) || (sourceFilter.Count == 0) || innerSourceFilter == null || 
+      if (sourceFilter == null || sourceFilter.Count == 0 || innerSourceFilter == null ||
           innerSourceFilter.Count == 0)
       {
-        return results;
-      }
-
-      foreach (var result in this.results)
-      {
-        // Results without an inner result never match, even if their own Source is listed.
-        if (sourceFilter.Contains(result.Source) && result.InnerResult != null && innerSourceFilter.Contains(result.InnerResult.Source))
-        {
-          results.Add(result);
-        }
-      }
-      return results;
-    }
-
-
-
+        return new ResultCollection();
+      }
+      return Collect(result => Matches(result, sourceFilter, innerSourceFilter));
+    }
+
+
+
+    /// <summary>
+    /// Returns the results that Filter leaves out for the same source.
+    /// </summary>
     public ResultCollection FilterOut(ResultSource filter)
     {
       var innerfilter = new List<ResultSource>();
@@ -228,20 +248,18 @@
       return FilterOut(innerfilter);
     }
 
+    /// <summary>
+    /// Returns the results whose Source is not listed. A null or empty filter keeps everything.
+    /// </summary>
     public ResultCollection FilterOut(ICollection<ResultSource> filter)
     {
-      var results = new ResultCollection();
-      foreach (var result in this.results)
-      {
-        // A null filter keeps everything.
-        if (filter == null || !filter.Contains(result.Source))
-        {
-          results.Add(result);
-        }
-      }
-      return results;
-    }
-
+      return Collect(result => !Matches(result, filter));
+    }
+
+    /// <summary>
+    /// Returns every result except those of sourceFilter that have an inner result of
+    /// innerSourceFilter. A result of sourceFilter without an inner result is kept.
+    /// </summary>
     public ResultCollection FilterOut(ResultSource sourceFilter, ResultSource innerSourceFilter)
     {
       var sourcefilter = new List<ResultSource>();
@@ -251,22 +269,31 @@
       return FilterOut(sourcefilter, innersourcefilter);
     }
 
+    /// <summary>
+    /// Returns the results that Filter leaves out for the same arguments. For example, with filters
+    /// {A} and {B}: source A with inner B is dropped, while source A with no inner result, source A
+    /// with inner C and source C are all kept. If either filter is null or empty, everything is
+    /// kept.
+    /// </summary>
     public ResultCollection FilterOut(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
     {
-      var results = new ResultCollection();
-      foreach (var result in this.results)
-      {
-        // A result is dropped only when its Source is in sourceFilter, innerSourceFilter is
-        // non-null, and either it has no inner result or the inner Source is listed. For example,
-        // with filters {A} and {B}: source A with inner B is dropped, source A with no inner
-        // result is dropped, source A with inner C is kept, and source C is kept.
-        if (!(sourceFilter != null && sourceFilter.Contains(result.Source) && innerSourceFilter != null) || 
-            (result.InnerResult != null && !(innerSourceFilter.Contains(result.InnerResult.Source))))
-        {
-          results.Add(result);
-        }
-      }
-      return results;
+      return Collect(result => !Matches(result, sourceFilter, innerSourceFilter));
+    }
+
+    /// <summary>
+    /// Builds a new collection of the results that meet the condition, in their present order.
+    /// </summary>
+    private ResultCollection Collect(Predicate<Result> condition)
+    {
+      var collected = new ResultCollection();
+      foreach (var result in results)
+      {
+        if (condition(result))
+        {
+          collected.Add(result);
+        }
+      }
+      return collected;
     }
 
   }
